Code holding a driver image can learn the first slot of its entry table but not how many slots follow, so the only way to check for a slot is to request its entry point and catch the exception. Let callers ask how many slots a driver covers and whether it covers a given one. Entry point lookups must behave as they do now.

The image publishes only half of its slot range. FirstSlot exposes the word at byte 46 of the body, while the count at byte 48 is read into a local inside EntryPoint and goes no further. A caller that wants to know whether a driver offers a slot has to call EntryPoint and treat ArgumentOutOfRangeException as the answer, which is clumsy when a missing slot is an ordinary fact about a driver and not a mistake.

I expose the count as SlotCount next to FirstSlot and add HasSlot, which answers the range question directly. Exposing only the count would leave each caller to repeat the subtraction and both comparisons, with an easy off-by-one at the upper end. EntryPoint then relies on HasSlot too, so there is one definition of the range and the two cannot drift apart. I keep the throw in EntryPoint, because the sound driver passes its result straight into a far call and a missing slot must not turn into some arbitrary offset.

Take a body whose word at 46 is 10 and whose word at 48 is 3. Today EntryPoint(12) computes index 2 and reads the word at byte 54, and EntryPoint(13) computes index 3 and throws with "driver has no slot 13". Both results stay the same. What is new is that SlotCount gives 3, HasSlot(12) gives true, and HasSlot(13) and HasSlot(9) give false without an exception.

A count of 0 makes HasSlot false for every slot. HasSlot trusts the stored count and does not check that the table really fits in the body, so a true answer means the table claims the slot; EntryPoint takes the count on the same trust today. A test should pin down the slots just below the first, at the first, at the last and just past the last, plus the empty table, and confirm that EntryPoint throws exactly where HasSlot is false.

@@ -22,14 +22,25 @@
     /// <summary>The first slot the driver's entry table covers.</summary>
     public int FirstSlot => BinaryPrimitives.ReadUInt16LittleEndian(Body.AsSpan(46));
 
+    /// <summary>How many consecutive slots the entry table covers, starting at <see cref="FirstSlot"/>.</summary>
+    public int SlotCount => BinaryPrimitives.ReadUInt16LittleEndian(Body.AsSpan(48));
+
+    /// <summary>
+    /// Whether the entry table covers <paramref name="slot"/>. Example: first slot 10 and 3 slots
+    /// cover 10, 11 and 12.
+    /// </summary>
+    public bool HasSlot(int slot)
+    {
+        int index = slot - FirstSlot;
+        return index >= 0 && index < SlotCount;
+    }
+
     /// <summary>The entry offset for <paramref name="slot"/>, from the table at byte 50 of the body.</summary>
     public ushort EntryPoint(int slot)
     {
-        int index = slot - FirstSlot;
-        ushort count = BinaryPrimitives.ReadUInt16LittleEndian(Body.AsSpan(48));
-        if (index < 0 || index >= count)
+        if (!HasSlot(slot))
             throw new ArgumentOutOfRangeException(nameof(slot), $"driver has no slot {slot}");
-        return BinaryPrimitives.ReadUInt16LittleEndian(Body.AsSpan(50 + 2 * index));
+        return BinaryPrimitives.ReadUInt16LittleEndian(Body.AsSpan(50 + 2 * (slot - FirstSlot)));
     }
 
     public static DriverImage Parse(byte[] file)
